Each native library name is spelled out in full on every import declaration: the CCM library four times and the control panel plugin four times. The CCM calling convention is also repeated on each CCM import. A typo in one copy still compiles and only fails when that method is first called, and moving or renaming a library means changing every declaration by hand. Each library's name and the CCM calling convention should be declared once and shared by all the imports. Every entry point, signature and marshaling rule must stay exactly as it is.

Today every DllImport in the class names its library with a literal. The four CCM entry points (CCMInitialize, CCMEnumerateSessions, CCMWindowSE_GetEngineMainWindow and CCMUninitialize) each write "CCM.DLL" and CallingConvention.StdCall. The four plugin entry points (ReceiverRegister, ReceiverUnregister, IconItemSelected and RegisterReceiverExit) each write "ControlPanelPlugin.dll". The values agree at the moment. Nothing but care keeps them that way.

The risk comes from how P/Invoke binds. The library string is not checked at compile time. It is resolved when the runtime first needs the method. A declaration that read "ControlPanelPlugins.dll" would build cleanly and fail only when that one method is called, possibly long after the others have worked. The failure would then look like a missing DLL even though the other imports from the same library keep working. One shared name per library rules this out, and a future rename or move becomes a single change.

I plan three private constants at the top of the class: one string for the CCM library, one for the plugin library, and a CallingConvention constant for the CCM imports. Attribute arguments must be compile-time constants. A const string and a const enum value both qualify, and because they are members of the same static class the attributes can name them without qualification. Making them private keeps the public surface of NativeHelper unchanged. Callers such as the settings storage code call NativeHelper.CCMInitialize, CCMEnumerateSessions, CCMWindowSE_GetEngineMainWindow, CCMUninitialize and IconItemSelected by name, and none of those names or signatures move.

I considered folding the plugin imports' shared `CharSet = CharSet.Auto, SetLastError = false` into constants as well. I chose not to. The summary above ReceiverRegister explains those two settings in words: Auto means Unicode on Windows, and GetLastWin32Error tells nothing. Keeping them written out next to that comment is clearer than sending the reader to a constant. It also keeps the parallel with IconItemSelected's explicit LPTStr marshaling visible. The library name and calling convention carry no such explanation, and they are pure repetition. I also considered changing the other CCM calls to return CCMResult, as GetEngineMainWindow does. That changes what callers receive from CCMInitialize and the rest, and they may compare or store the raw int. It is a behavioural change, not a simplification, so I leave it.

Entry points and marshaling stay as they are. EntryPoint values stay literal, because each is specific to its method. CharSet = CharSet.Ansi stays on CCMInitialize together with its LPStr parameter. The plugin imports still leave CallingConvention unset. I don't want to assume they are stdcall when the code has never said so. The CCM_ICASession struct is not touched, so Marshal.SizeOf of it, which the enumeration code uses to step through the session buffer, stays the same.

Take an example. Under the present lines, NativeHelper.CCMInitialize("ZaltaTor.KeyboardShortcuts") binds to export "CCMInitialize" in "CCM.DLL" with stdcall and passes the name as an ANSI string. Under the new lines the attribute reads CcmLibrary and CcmCallingConvention, which are "CCM.DLL" and CallingConvention.StdCall, so the binding is the same. Likewise IconItemSelected(value) today resolves in "ControlPanelPlugin.dll" with Auto charset. With the shared constant it resolves in "ControlPanelPlugin.dll" with Auto charset, and the StringBuilder is marshaled as LPTStr exactly as before.

The edge cases are few, because the emitted metadata is identical. The ImplMap entries record the same module names, and a const string is substituted at compile time. The compiled attributes will therefore carry "CCM.DLL", with its uppercase extension intact, and "ControlPanelPlugin.dll". The load-on-first-call behaviour and DllNotFoundException for a missing library remain. They just cannot now differ between methods of the same library because of a spelling slip. Each new constant gets a short doc comment saying why it exists, in the style of the summaries already in the class.

No runtime test can tell the two versions apart. The useful check is a reflection test over NativeHelper's public static extern methods that reads each DllImportAttribute. It should pin that the four CCM methods share one library value and StdCall, and that the four plugin methods share the other library value. The test should also assert the EntryPoint strings, so that any later change to the constants or a stray literal shows up in a test run instead of at first call.

@@ -13,16 +13,28 @@
     internal static class NativeHelper
     {
         /// <summary>
+        /// Library names shared by every DllImport below, so a misspelling cannot slip into a
+        /// single declaration and surface only when that one method is first called.
+        /// </summary>
+        private const string CcmLibrary = "CCM.DLL";
+        private const string PluginLibrary = "ControlPanelPlugin.dll";
+
+        /// <summary>
+        /// Every CCM entry point uses stdcall.
+        /// </summary>
+        private const CallingConvention CcmCallingConvention = CallingConvention.StdCall;
+
+        /// <summary>
         /// LPStr with CharSet.Ansi marshals the name as a null-terminated ANSI string.
         /// </summary>
-        [DllImport("CCM.DLL", EntryPoint = "CCMInitialize", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CcmLibrary, EntryPoint = "CCMInitialize", CharSet = CharSet.Ansi, CallingConvention = CcmCallingConvention)]
         public static extern int CCMInitialize([MarshalAs(UnmanagedType.LPStr)] string lpszAppName);
 
         /// <summary>
         /// Returns a count and an unmanaged pointer; the buffer's layout and who frees it are
         /// decided by the native library.
         /// </summary>
-        [DllImport("CCM.DLL", EntryPoint = "CCMEnumerateSessions", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CcmLibrary, EntryPoint = "CCMEnumerateSessions", CallingConvention = CcmCallingConvention)]
         public static extern int CCMEnumerateSessions(out UInt32 lpSessions, out IntPtr lppSessions);
 
         /// <summary>
@@ -38,32 +50,32 @@
         /// Returns CCMResult directly, so callers compare against CCM_OK instead of a raw int as
         /// with the other CCM calls.
         /// </summary>
-        [DllImport("CCM.DLL", EntryPoint = "CCMWindowSE_GetEngineMainWindow", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CcmLibrary, EntryPoint = "CCMWindowSE_GetEngineMainWindow", CallingConvention = CcmCallingConvention)]
         public static extern CCMResult CCMWindowSE_GetEngineMainWindow(UInt32 SessionID, out IntPtr lpMainWindow);
 
-        [DllImport("CCM.DLL", EntryPoint = "CCMUninitialize", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CcmLibrary, EntryPoint = "CCMUninitialize", CallingConvention = CcmCallingConvention)]
         public static extern int CCMUninitialize();
 
         /// <summary>
         /// CharSet.Auto means Unicode on Windows. SetLastError is false, so
         /// Marshal.GetLastWin32Error says nothing about these calls.
         /// </summary>
-        [DllImport("ControlPanelPlugin.dll", CharSet = CharSet.Auto, SetLastError = false)]
+        [DllImport(PluginLibrary, CharSet = CharSet.Auto, SetLastError = false)]
         public static extern void ReceiverRegister(IntPtr pContext);
 
-        [DllImport("ControlPanelPlugin.dll", CharSet = CharSet.Auto, SetLastError = false)]
+        [DllImport(PluginLibrary, CharSet = CharSet.Auto, SetLastError = false)]
         public static extern void ReceiverUnregister(IntPtr pContext);
 
         /// <summary>
         /// The native side may write into the StringBuilder, but only within its Capacity, so
         /// callers size it before the call.
         /// </summary>
-        [DllImport("ControlPanelPlugin.dll", CharSet = CharSet.Auto, SetLastError = false)]
+        [DllImport(PluginLibrary, CharSet = CharSet.Auto, SetLastError = false)]
         public static extern void IconItemSelected(
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder message
         );
 
-        [DllImport("ControlPanelPlugin.dll", CharSet = CharSet.Auto, SetLastError = false)]
+        [DllImport(PluginLibrary, CharSet = CharSet.Auto, SetLastError = false)]
         public static extern void RegisterReceiverExit(IntPtr handler);
 
         /// <summary>
